A marker can only be moved in time by changing its start and its end separately. The caller has to work out both dates, choose a safe order, and avoid treating a missing end as a real date. Calendar views need to move a whole marker earlier or later by a given amount, keeping its length and leaving open ends open, with the usual change notifications.

The marker keeps its dates only in TimeRange, and StartDate and EndDate are separate ways into it. The EndDate setter passes TimeRange.End and the new value to SetProperty and writes the result back, one end at a time. Nothing treats the span as a unit, so a caller who wants to move it has to do the work in two steps. The header also says that each date falls back to the other end when its own is missing, so a caller who reads StartDate, adds an offset and writes it back can turn an open start into a fixed one without noticing.

The order of the two steps matters too. Take a marker from 09:00 to 10:00 that should move two hours later. Writing StartDate first puts 11:00 in front of an end that is still 10:00. The range type probably refuses a start later than its end, and even if it does not, anyone reading the marker at that moment gets an inverted span. With ShiftBy and an offset of two hours, the end goes to 12:00 first and the start then goes to 11:00. With minus two hours, the start goes to 07:00 first and the end follows to 08:00. In both directions the span is briefly longer, never inverted, and it finishes at one hour.

I considered replacing TimeRange with a new, already moved range. That would announce TimeRange rather than the two dates, and views bound to StartDate or EndDate would probably miss it. Moving the range object directly would skip SetProperty altogether. Going through the two existing setters keeps their notifications, at the cost of two separate ones per move. The setter writes the range only after SetProperty returns, so a handler that runs inside that call still reads the old end; that is how a plain assignment to EndDate behaves already, and I leave it alone.

For open ends I read TimeRange.Start and TimeRange.End directly and ask HasStart and HasEnd, because the fallback in the properties would hide the difference. A missing end is written back with its own value, so it stays missing. A marker with neither end does not move. Both new dates are computed before either is written, so an offset that pushes a date outside what DateTime can hold throws while the marker is still intact. A zero offset needs no special case, since both ends receive the values they already have.

Existing callers are unaffected, because this only adds a public method. BaseAtomObject derives from Marker and gains it as well; I should check that it has no member of the same name. The header comment should mention the new operation. Tests should pin down a forward and a backward move longer than the marker itself, a range open on one side, an empty marker from the parameterless constructor, and an overflowing offset that leaves both dates as they were.

@@ -2,7 +2,8 @@
  * Models a named, selectable time span for calendar views, with an Itenso TimeRange as the only
  * store of its dates. StartDate and EndDate read and write through that range, and each falls back
  * to the other end when its own end is missing. Every setter goes through SetProperty with its
- * property name.
+ * property name. ShiftBy moves both ends together through those same setters, so the length of
+ * the span is kept and an end that is missing stays missing.
  */
 using System;
 
@@ -70,6 +71,30 @@
             }
         }
 
+        // Moves the whole marker later, or earlier when the offset is negative, and keeps its
+        // length. A marker that has neither a start nor an end does not move.
+        public void ShiftBy(TimeSpan offset)
+        {
+            // The range is asked directly, because StartDate and EndDate would hide a missing end.
+            // Both dates are worked out before either is written, so an offset that leaves the
+            // limits of DateTime throws while the marker is still unchanged.
+            DateTime newStart = TimeRange.HasStart ? TimeRange.Start.Add(offset) : TimeRange.Start;
+            DateTime newEnd = TimeRange.HasEnd ? TimeRange.End.Add(offset) : TimeRange.End;
+
+            // The end that leads the move is written first, so the start never passes the end
+            // between the two steps.
+            if (offset > TimeSpan.Zero)
+            {
+                EndDate = newEnd;
+                StartDate = newStart;
+            }
+            else
+            {
+                StartDate = newStart;
+                EndDate = newEnd;
+            }
+        }
+
         private string _displayName;
         public string DisplayName
         {
